BirdsongLumberSequence does not play its commands in the order it is given. Every command not tied to a piece runs first, even one placed after piece commands, so an effect meant to follow a piece's movement plays ahead of it. Playback should follow the input: such a command waits for the race over the piece commands before it, and later piece commands wait for it. Between two such commands, pieces still animate together. Each set of piece batches should be raced once, not twice, and the "in parallel" message should appear once per set.

The iterator today sorts the whole input into two containers before it plays anything. A command that is not an EntityCommand goes into otherSequences, and the rest are grouped by entity in subSequences. It then runs everything in otherSequences one at a time, and only afterwards hands the groups to the race. The position of a non-entity command relative to the piece commands is lost at the moment of sorting, and nothing later can recover it.

Take the input [A(p1), M, B(p2), C(p1)], where M belongs to no piece. Under the present lines otherSequences becomes [M] and the groups become p1:[A, C] and p2:[B]. M plays first, then p1 and p2 go to one race. Whoever builds that list most likely means A, then M, then B and C, yet A comes after M. The shorter input [A(p1), M] is simply played backwards.

The parallel part is worth keeping, because pieces animating side by side is what the grouping is for. What I need is a boundary. A non-entity command that arrives after some piece commands closes the stretch before it, and piece commands after it belong to a new stretch. Inside a stretch the existing shape still holds: the single commands run first, one by one, and then the groups race.

That observation decides the structure. I introduce a small private class, Stage, which holds one otherSequences list and one subSequences dictionary, the same two containers used now. A new Stage opens only when a non-entity command arrives and the current stage already has at least one group. Several non-entity commands in a row therefore share a stage, and an input whose non-entity commands all come first produces exactly one stage, with the same order as today.

With the first input, the new lines give two stages. The first has an empty otherSequences and p1:[A]. The second has otherSequences [M] and the groups p2:[B] and p1:[C]. So A is raced alone, M runs after that race has been waited for, and B and C are raced together at the end. For [A(p1), M] the first stage holds p1:[A] and the second holds only [M], which gives A and then M.

The code also suggests a simpler route: walk the input once, collect groups, and whenever a non-entity command turns up, race what has been collected and carry on. I decide against it because the walk over animationCommands would then be suspended across yields. Today the list is read completely in the first step, so a caller that reuses or clears it during playback does no harm. Splitting everything into stages up front keeps that property, and it also means that a group never changes once a race has been given it.

Playing one stage becomes its own iterator, playStage, while run keeps the flag and the loop over stages. I could yield the inner iterator and leave it to the host to descend into it, but that changes what the caller receives at each step. The tests drive runAnimationCommands through their own coroutine runner, and I do not want to depend on how that runner, or the Il2Cpp wrapper, treats a nested managed iterator. So run steps playStage itself and passes on each value, and the caller still gets a flat series of waits.

There is a second problem in the race lines that matters more once something can follow them. They call race on allThem twice: one result goes into when and then into the log, and the other is yielded. Since allThem is a Select that probably evaluates lazily, each call likely builds its own ExecuteSerial objects too. If race begins work when it is called, the iterator waits for only one of two races, and the next stage could start while the other is still going. I keep a single result in a local, log it through when as before, and yield that same object.

Sharing one object between when and the yield does assume that when only observes what it is given. That is probably so, since its result is used for nothing but a log line, but it still has to be checked. The same goes for race itself: the barrier is only as strong as the wait that race provides. If it completes as soon as the first batch is done, a following non-entity command could overlap a slower piece. The present sequence already treats that wait as the end of its animation, so I rely on it in the same way.

The edge cases fall out of the stage rule. An empty list yields one empty stage, so nothing is run or raced and the flag is set and then cleared. A list with only non-entity commands yields one stage with no groups, and the branch that races is skipped. A list with only piece commands yields one stage whose otherSequences is empty. Only the last stage can lack groups, because a new stage opens only behind one that has them. A null task from runAnimationCommand is still passed over without a wait.

The flag runningOtherAnimation keeps its meaning. It is set before the input is split and cleared after the last stage has been stepped to its end, so it does not drop to false between stages. That matters because several stages are still one sequence to anyone watching the flag. All the stage data is local to one call, so running the same sequence object a second time starts from a clean split.

Some effects are visible from outside. The "Running … sequences in parallel!" message now appears once per stage with groups: the first example logs a count of 1 and later a count of 2, where it now logs a single 2. Playback of a mixed list can also take longer, because pieces on either side of a non-entity command no longer overlap. That is the price of honouring the order, and a list without such a command in the middle pays nothing.

Tests should pin the order with recording commands. [A(p1), M, B(p2), C(p1)] must start A, then M, then B and C, and M must not start until the wait for A's race is over. [M, A(p1), B(p2)] must keep its present order with a single race. [A(p1), M] must end on M. I would also assert that each piece command is executed exactly once, that p1's commands keep their relative order across stages, and that the flag holds true at every yield and is false once the iterator finishes.

@@ -1,7 +1,9 @@
 /*
- * Plays a sequence's animation commands in two phases. Commands not tied to a piece run one after
- * another. The commands for each piece are then put into one serial batch per piece, and all the
- * batches go together to the race call on x. The public override wraps a managed iterator so the
+ * Plays a sequence's animation commands in stages that follow the input order. In each stage the
+ * commands not tied to a piece run one after another. The commands for each piece are then put into
+ * one serial batch per piece, and all the batches go together to the race call on x. A command not
+ * tied to a piece opens a new stage when it comes after commands that are. The public override
+ * wraps a managed iterator so the
  * Il2Cpp side can step through it. runningOtherAnimation stays true from the first step until the
  * iterator reaches its end.
  */
@@ -41,6 +43,16 @@
 
 public class BirdsongLumberSequence : TuberGenericSequence
 {
+    // One stretch of the input: commands that run one at a time, then the per-piece groups that
+    // come after them.
+    private sealed class Stage
+    {
+        public readonly Il2CppSystem.Collections.Generic.List<Command> otherSequences = new Il2CppSystem.Collections.Generic.List<Command>();
+        // Keyed by the entity each EntityCommand reports; each list keeps its commands in input
+        // order.
+        public readonly Il2CppSystem.Collections.Generic.Dictionary<EntityID, Il2CppSystem.Collections.Generic.List<Command>> subSequences = new Il2CppSystem.Collections.Generic.Dictionary<EntityID, Il2CppSystem.Collections.Generic.List<Command>>();
+    }
+
     public BirdsongLumberSequence(SequenceID id, string name, Il2CppSystem.Collections.Generic.IList<Command> sequence) : base(id, name, sequence)
     {
     }
@@ -56,23 +68,45 @@
         // Set before any command runs and cleared only at the last step, so it stays true across
         // every yield below.
         this.runningOtherAnimation = true;
-        // Keyed by the entity each EntityCommand reports; each list keeps its commands in input
-        // order.
-        var subSequences = new Il2CppSystem.Collections.Generic.Dictionary<EntityID, Il2CppSystem.Collections.Generic.List<Command>>();
-        var otherSequences = new Il2CppSystem.Collections.Generic.List<Command>();
+        // The input is split in full before anything plays, so later changes to the list have no
+        // effect on the playback.
+        foreach (var stage in splitIntoStages(animationCommands))
+        {
+            // Stepped here so the caller receives each wait itself, not a nested iterator.
+            var steps = playStage(stage);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+
+        this.runningOtherAnimation = false;
+    }
+
+    private static System.Collections.Generic.List<Stage> splitIntoStages(Il2CppSystem.Collections.Generic.List<Command> animationCommands)
+    {
+        var stages = new System.Collections.Generic.List<Stage>();
+        var stage = new Stage();
+        stages.Add(stage);
         foreach (var command in animationCommands)
         {
             // Any EntityCommand, subclasses included, is grouped by piece; everything else runs one
             // at a time below.
             if (!(command is EntityCommand)) 
             {
-                otherSequences.Add(command);
+                // A stage plays its groups last, so a command that follows grouped ones has to
+                // open the next stage.
+                if (stage.subSequences.Count > 0)
+                {
+                    stage = new Stage();
+                    stages.Add(stage);
+                }
+                stage.otherSequences.Add(command);
                 continue;
             }
             var entity = ((EntityCommand)command).entity();
             
-            // For example, input [A(p1), M, B(p2), C(p1)] leaves otherSequences as [M] and the
-            // groups as p1:[A, C] and p2:[B].
+            // For example, input [A(p1), M, B(p2), C(p1)] gives a first stage with the group p1:[A]
+            // and a second with otherSequences as [M] and the groups p2:[B] and p1:[C].
+            var subSequences = stage.subSequences;
             if (subSequences.ContainsKey (entity)) 
             {
                 subSequences[entity].Add(command);
@@ -83,9 +117,15 @@
                 subSequences[entity].Add(command);
             }
         }
-        // Every non-entity command finishes before any per-piece group starts, even one that came
-        // after entity commands in the input.
-        foreach (var command in otherSequences)
+
+        return stages;
+    }
+
+    private System.Collections.IEnumerator playStage(Stage stage)
+    {
+        // Every non-entity command of this stage finishes before any of its per-piece groups
+        // starts.
+        foreach (var command in stage.otherSequences)
         {
             var task = TuberTaskExecutor.runAnimationCommand(command, this);
             // A null task gives nothing to wait for, so the loop moves straight to the next
@@ -93,8 +133,9 @@
             if (task != null)
                 yield return task;
         }
-        // With no entity commands this branch is skipped, and the sequence ends after the serial
-        // phase.
+        // Only the last stage can have no entity commands; this branch is then skipped, and the
+        // sequence ends after the serial phase.
+        var subSequences = stage.subSequences;
         if (subSequences.Count > 0)
         {
             this.x.Log($"Running {subSequences.Count} sequences in parallel!");
@@ -112,10 +153,11 @@
 
                 return command;
             }))));
-            this.x.Log(this.x.when(this.x.race(allThem)));
-            yield return this.x.race(allThem);
+            // Raced only once, so no second race over the same groups can run on into the next
+            // stage.
+            var race = this.x.race(allThem);
+            this.x.Log(this.x.when(race));
+            yield return race;
         }
-        
-        this.runningOtherAnimation = false;
     }
 }
